The vector stubs in this AOT file cover only some of the vector members. Vector2 has a stub for its x field but none for y. Vector3 has x and y but not z. There is a Vector3 constructor stub but no Vector2 one. The static zero properties of both types appear only as arguments, never through a property accessor.

A graph that reads a vector's missing component, builds a Vector2, or reads zero may therefore lose that member or its accessor type in a stripped player. Both vector types should be covered consistently across components, construction and the zero constant.

The vector stubs today are a partial set. UnityEngine_Vector2_x writes p0.x on a default Vector2 and references the field through a ReflectionFieldAccessor for both GetValue and SetValue. UnityEngine_Vector3_x and UnityEngine_Vector3_y do the same for Vector3. UnityEngine_Vector3_ctor calls new Vector3(0f, 0f, 0) directly with no invoker. Nothing names Vector2.y, Vector3.z or new Vector2(float, float). Vector2.zero and Vector3.zero appear only as written values in the sizeDelta, localPosition and localScale stubs.

That asymmetry is the gap. A graph that splits a position into components, sets the depth of a UI element, or builds a size from two floats reaches for exactly these members. The file exists so that such members, and the closed accessor and invoker types Visual Scripting uses to reach them, survive managed code stripping. For Vector2.y and Vector3.z there is no stub of any kind. For the two zero properties the property getter is reached directly, because sizeDelta and localPosition pass Vector2.zero and Vector3.zero. But no StaticPropertyAccessor closed over Vector2 or Vector3 is ever built. A graph node reading the constant probably goes through that accessor, as the Time.timeScale stub does for its float property.

The plan is to finish the set in the file's existing shapes, not to invent a new one. For the missing fields I copy the field stub exactly. That means a default struct local, a "//test setter" write of 0f, and a ReflectionFieldAccessor with GetValue and SetValue on a default value of the struct type. The code suggests an alternative: fold y and z into the existing x stubs, since the accessor and struct type are the same. I reject that because every stub here names one member, and the method name is how a reader or a test finds a member's coverage. Adding separate UnityEngine_Vector2_y and UnityEngine_Vector3_z methods keeps that one-member-per-stub rule. Each goes right after its sibling: y after Vector2.x, z after Vector3.y.

For the Vector2 constructor I follow UnityEngine_Vector3_ctor. It is a "//test" line that constructs the value with no invoker. I write new Vector2(0f, 0f) with both literals as floats, so the two-float overload is picked without relying on an int conversion. Its summary calls it the two-component counterpart of the Vector3 constructor and says it also has no invoker. I place it directly after the Vector3 constructor so the two constructor stubs read together.

For the zero constants I follow UnityEngine_Time_timeScale, the only static property stub here. It reads the property under "//test getter", builds a StaticPropertyAccessor closed over the value type with a null target, and calls GetValue(null). Unlike timeScale, zero has no setter. So the new stubs have no "//test setter" line and no SetValue call, and a comment says why: writing to Vector2.zero would not compile, and the accessor has no setter to reach. UnityEngine_Vector2_zero goes after UnityEngine_RectTransform_sizeDelta, which already uses Vector2.zero. UnityEngine_Vector3_zero goes after UnityEngine_RectTransform_localScale, the last stub in the class, which writes Vector3.zero.

None of the new stubs uses a function or action invoker, so the running delInvoker numbering is untouched. Each local is simply named accessor, as in every other accessor stub. The locals are method-scoped, so the repetition is harmless. The numbered invokers elsewhere, delInvoker17 through delInvoker62, keep their names and order.

One comment becomes incomplete. The Vector3.x stub says it has the same field stub shape as Vector2.x. That is still true, but once Vector2.y exists the comment should point at both Vector2 field stubs. I reword it to say "Vector2.x and Vector2.y". The Vector3.y comment, "the same reflection accessor pattern as x", stays true and stays as it is. The new Vector3.z stub gets its own comment in the same voice, saying it completes the three components.

Callers are unaffected. The example program and the stub tests only take the assembly location of AotStubs and read the assembly from there. Adding public static methods to the partial class changes no existing signature. No existing method is renamed, and no stub's body changes apart from one comment line. The new method names follow the existing namespace-type-member convention, with _ctor for the constructor and the member name for fields and properties, so any test enumerating methods by that convention finds them.

The edge cases are small because the methods compute nothing that matters. Under the new lines, UnityEngine_Vector2_y starts from default(Vector2), which is (0, 0), and writes p0.y = 0f, so the local is still (0, 0). The accessor calls get and set on a default Vector2 and return or discard nothing of interest. UnityEngine_Vector3_z starts from default(Vector3), (0, 0, 0), and stays (0, 0, 0) after p0.z = 0f. new Vector2(0f, 0f) gives (0, 0). Reading Vector2.zero gives (0, 0), and Vector3.zero gives (0, 0, 0). Under the present lines none of these members is named by any stub, so a graph touching them has only incidental direct references to rely on, or none at all.

One point to check, not assume, is that the accessor base types accept a value type as the target for field access. This is already relied on by the existing Vector2.x and Vector3.x stubs, which pass default(Vector2) and default(Vector3) to ReflectionFieldAccessor. So I am using the calls exactly as the file already does. Likewise StaticPropertyAccessor is already constructed with null and read with GetValue(null) in the timeScale stub, and I call it the same way with Vector2 and Vector3 as the type argument.

A test should pin down that the assembly contains public static methods named UnityEngine_Vector2_y, UnityEngine_Vector3_z, UnityEngine_Vector2_ctor, UnityEngine_Vector2_zero and UnityEngine_Vector3_zero on AotStubs, each carrying the Preserve attribute. It should also check that the two zero stubs reference the get_zero method of their struct and a StaticPropertyAccessor instantiation over that struct. The field stubs' bodies should reference ReflectionFieldAccessor's GetValue and SetValue. That guards both halves of the purpose: the member reference and the closed accessor type.

@@ -718,6 +718,20 @@
         }
 
         [Preserve]
+        public static void UnityEngine_Vector2_y()
+        {
+            // The y field of Vector2 follows the x stub above: the direct write changes only the
+            // local copy, and the reflection field accessor covers both read and write.
+            Vector2 p0 = default(Vector2);
+            //test setter
+            p0.y = 0f;
+            //cache field
+            ReflectionFieldAccessor accessor = new ReflectionFieldAccessor(null);
+            accessor.GetValue(default(Vector2));
+            accessor.SetValue(default(Vector2), 0f);
+        }
+
+        [Preserve]
         public static void UnityEngine_RectTransform_localPosition()
         {
             // localPosition is declared on Transform, which RectTransform derives from, so the
@@ -739,7 +753,7 @@
         [Preserve]
         public static void UnityEngine_Vector3_x()
         {
-            // Same field stub shape as Vector2.x: the direct setter writes only the local copy,
+            // Same field stub shape as Vector2.x and Vector2.y: the direct setter writes only the local copy,
             // and the reflection accessor covers both read and write.
             Vector3 p0 = default(Vector3);
             //test setter
@@ -775,6 +789,17 @@
         {
             //test
             Vector3 a = new Vector3(0f, 0f, 0);
+        }
+
+        /// <summary>
+        /// Constructor stub for new Vector2(float, float), the two-component counterpart of the
+        /// Vector3 constructor above; like it, it has no invoker, only the direct call.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Vector2_ctor()
+        {
+            //test
+            Vector2 a = new Vector2(0f, 0f);
         }
 
         [Preserve]
@@ -794,6 +819,21 @@
             accessor.SetValue(null, Vector2.zero);
         }
 
+        /// <summary>
+        /// Vector2.zero is a static read-only property, so it has a getter stub only; the static
+        /// property accessor is closed over Vector2 and read with a null target.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Vector2_zero()
+        {
+            //test getter
+            var a = Vector2.zero;
+            //cache field
+            StaticPropertyAccessor<Vector2> accessor = new StaticPropertyAccessor<Vector2>(null);
+            // There is no setter to reference, so unlike Time.timeScale no SetValue call follows.
+            accessor.GetValue(null);
+        }
+
         [Preserve]
         public static void UnityEngine_Vector3_y()
         {
@@ -801,6 +841,20 @@
             Vector3 p0 = default(Vector3);
             //test setter
             p0.y = 0f;
+            //cache field
+            ReflectionFieldAccessor accessor = new ReflectionFieldAccessor(null);
+            accessor.GetValue(default(Vector3));
+            accessor.SetValue(default(Vector3), 0f);
+        }
+
+        [Preserve]
+        public static void UnityEngine_Vector3_z()
+        {
+            // The z field completes the three Vector3 components with the same reflection
+            // accessor pattern as x and y.
+            Vector3 p0 = default(Vector3);
+            //test setter
+            p0.z = 0f;
             //cache field
             ReflectionFieldAccessor accessor = new ReflectionFieldAccessor(null);
             accessor.GetValue(default(Vector3));
@@ -899,5 +953,19 @@
             accessor.GetValue(null);
             accessor.SetValue(null, Vector3.zero);
         }
+
+        /// <summary>
+        /// Vector3.zero is read-only like Vector2.zero, so only its getter is referenced, directly
+        /// and through a static property accessor closed over Vector3.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Vector3_zero()
+        {
+            //test getter
+            var a = Vector3.zero;
+            //cache field
+            StaticPropertyAccessor<Vector3> accessor = new StaticPropertyAccessor<Vector3>(null);
+            accessor.GetValue(null);
+        }
     }
 }
